A plugin that puts its own list into the layer action panel cannot directly ask which layer is selected in that list. The service only reports the panel-wide selected layer and the selected list, and the same layer may sit in several lists. A plugin that looks at the layer alone may therefore act on a selection made in another plugin's list. Plugins should be able to ask whether their list is the selected one, and which layer is selected in it, getting nothing when the selection is elsewhere. Existing implementations and callers must keep working, and the documentation should point to this.

The service exposes the selection of the panel as two separate properties. SelectedLayer is documented as the selected layer in the selected LayerActionList, and SelectedList as that list. Both describe the panel as a whole, not the list of any particular client. The type comment says that the indirection exists to prevent influencing other LayerActionPanel lists with the same layers that may coincidently exist, so overlapping lists are an expected situation.

The gap is that a client who owns one list has to combine the two properties itself to benefit from that indirection. Nothing in the comment on SelectedLayer warns that the layer may have been picked in someone else's list. A plugin that checks only whether SelectedLayer is one of its layers gets a positive answer for a selection it does not own. The Cryo plugin, for instance, creates a "Lamella sites" list and keeps the returned ILayerActionList, so it already holds the one thing needed to ask the narrower question.

Take two lists, A and B, that both contain layer L, and let the user select L in B. Today SelectedLayer gives L and SelectedList gives B, and the owner of A who reads only SelectedLayer sees L and may act on it. With the new query, GetSelectedLayer(A) gives null and GetSelectedLayer(B) gives L. IsListSelected gives false for A and true for B. The panel-wide properties still give L and B, because their declarations stay as they are.

The obvious place for the two questions would be the interface itself, but a new member there forces every implementing class, and any test double, to supply it. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm for this project. Both answers follow entirely from SelectedLayer and SelectedList, so an implementer has nothing to contribute. Extension methods on ILayerActionPanelService therefore fit: they leave the contract alone, work with any implementation, and sit in the same namespace that a plugin normally imports to name the service.

I want two methods, not one. GetSelectedLayer answers the common question, but its null does not distinguish a list that is not selected from a selected list that has no selected layer. Whether the panel can be in that second state I cannot tell from these declarations, so IsListSelected keeps the distinction available to a client that needs it. GetSelectedLayer builds on it, which leaves the ownership rule in one place.

The comparison is by reference. A client asks about the very object it was handed, and two lists with equal content or an equal name must not count as the same one, since that is exactly the confusion to avoid. This relies on SelectedList returning the same instance that was given out when the list was created. That is probably so, but it should be checked against the real implementation, because a wrapper there would make every answer false.

A null list needs a deliberate answer. A plugin may ask before it has created its list, while SelectedList may also be null because nothing is selected. A bare reference comparison of null with null would say true, claiming that a list which does not exist is selected. With the null check first, IsListSelected(null) is false and GetSelectedLayer(null) is null, whatever the panel holds.

The comments need to carry the distinction too, because someone reading SelectedLayer should find the narrower query from there. The two events are where clients will mostly use it. SelectedLayerChanged concerns the selection of the whole panel, so its comment should say that the layer may belong to any list. The comment on SelectedListChanged breaks off before its verb, so I complete it and mention the check for a client's own list. If the same layer is picked in another list, the layer itself may not change, so a client that tracks its own list should probably listen to both events. The order in which they fire, and whether the properties are already updated by then, still has to be checked in the implementation.

A test can use a small stub of the service with settable selection properties. It should pin down the shared layer case from both lists' point of view, a selected list whose SelectedLayer is null, and a null list while SelectedList is null. It should also change the stub's SelectedList between two calls and expect the answers to follow, since both methods read the service each time and hold no state. Existing callers need no change.

@@ -12,11 +12,19 @@
     /// Mailnly LayerActionPanel layer's manipulationmethods act on the selected layer property. The Indirection solely exists to prevent influencing other LayerActionPanel lists
     /// with the same layers that may coincidently exist.    
     /// </summary>
+    /// <remarks>
+    /// The selection properties and events describe the whole panel. A client that is only interested in its own list
+    /// should use <see cref="LayerActionPanelServiceExtensions.GetSelectedLayer"/>, as the same layer may be selected in another list.
+    /// </remarks>
     public interface ILayerActionPanelService
     {
         /// <summary>
         /// Returns the selected layer in the selected LayerActionList
         /// </summary>
+        /// <remarks>
+        /// The selected list may belong to another client. Use <see cref="LayerActionPanelServiceExtensions.GetSelectedLayer"/>
+        /// to get the selected layer of one particular list
+        /// </remarks>
         ILayer SelectedLayer { get; }
 
         /// <summary>
@@ -61,14 +69,45 @@
         void RequestClosePanel();
 
         /// <summary>
-        /// Triggered if the selected layer changed
+        /// Triggered if the selected layer changed. The layer may be selected in any list of the panel,
+        /// see <see cref="LayerActionPanelServiceExtensions.GetSelectedLayer"/> to query a particular one
         /// </summary>
         event EventHandler<LayerEventArgs> SelectedLayerChanged;
 
         /// <summary>
-        /// Triggered if the selected LayerActionList
+        /// Triggered if the selected LayerActionList changed,
+        /// see <see cref="LayerActionPanelServiceExtensions.IsListSelected"/> to check for a particular one
         /// </summary>
         event EventHandler<Rendario.Applications.Perseus.Base.Types.EventArgs<ILayerActionList>> SelectedListChanged; 
 
     }
+
+    /// <summary>
+    /// Selection queries for clients that are only interested in their own LayerActionList(s)
+    /// </summary>
+    public static class LayerActionPanelServiceExtensions
+    {
+        /// <summary>
+        /// Indicates, whether the given list is the selected LayerActionList
+        /// </summary>
+        /// <param name="service">The layer action panel service</param>
+        /// <param name="list">The list to check, as returned by AddList</param>
+        /// <returns>True if the given list is the selected one, false if another list, no list or null is given</returns>
+        public static bool IsListSelected(this ILayerActionPanelService service, ILayerActionList list)
+        {
+            // Without a selection SelectedList may be null as well, this must not match a missing list
+            return list != null && ReferenceEquals(service.SelectedList, list);
+        }
+
+        /// <summary>
+        /// Returns the selected layer of the given list
+        /// </summary>
+        /// <param name="service">The layer action panel service</param>
+        /// <param name="list">The list to query, as returned by AddList</param>
+        /// <returns>The selected layer, or null if the given list is not the selected one</returns>
+        public static ILayer GetSelectedLayer(this ILayerActionPanelService service, ILayerActionList list)
+        {
+            return service.IsListSelected(list) ? service.SelectedLayer : null;
+        }
+    }
 }
